Navigation breaks when a second screen change is requested before the first has finished. The two runs share one path, one loading dialog and one parenting setting, so the first can crash on a missing dialog, build the wrong screen, or unload the old screen twice. Each screen change should finish with the values it was started with. A request arriving meanwhile should wait until the new screen is entered. Only the latest waiting request counts, and asking again for the screen already on its way should not open it twice. A screen change that throws must not block later navigation.

A screen change here is a chain of callbacks: the loading dialog initialises, it transitions in, the factory builds the screen, the dialog transitions out, the new view initialises and is entered. What each link needs is kept in three fields on the context: `currentPath`, `_loadingDialog` and `_parentNewScreenBeforeTransitioningDialogViewOut`. `goToScreen` writes all three straight away and never asks whether a chain is still running. That is the cause of the problem.

Overlap is easy to reach. Going home is dispatched when a jackpot ends, and leaving a screen is dispatched from the options dialog and the top HUD, so independent parts of the game can ask for a screen at nearly the same moment. A double tap does it as well.

Take a request for "shop" with dialog D1, followed by a request for "options" without a dialog before D1 has initialised. At present the second call sets `_loadingDialog` to null. When D1 initialises, `onLoadingScreenInit` calls `transitionIn` on that null field and throws. D1 was already opened in front, and no field refers to it any more, so nothing in this chain transitions it out.

Now give both requests a dialog: "shop" with D1, then "lobby" with D2 while D1 is still transitioning in. When D1 is in, `onScreenTransitionIn` reads `currentPath.destination`, which is now "lobby", and builds that. When D2 is in, it builds "lobby" a second time. The shop factory has had `beforeCreateScreen` called with no matching build, and unless a build has completed in between, the same old loader gets `unload` twice.

There is a quieter case at the end of the chain. `onViewInitialized` calls `enterScreen` and only afterwards sets `_loadingDialog` to null. If entering the view leads to another `goToScreen` with a dialog, that new dialog is stored and then wiped as the outer method finishes, so the new chain fails the same way as in the first example.

I want one chain at a time, each with its own values. A small private `ScreenTransition` holds the path, factory, dialog and parenting flag of one request. `_activeTransition` is the one running and `_pendingTransition` the one waiting. The callbacks read only from the active one, and nothing replaces that until its screen has been entered.

The obvious alternative is to let the new request take over and have stale callbacks recognise themselves. That means deciding what to do with a dialog that is half open, and with a loader and view that arrive for a screen nobody wants. It would also leave two builds overlapping, with retains and releases interleaved. Waiting avoids all of that using only calls the class already makes. Ignoring late requests altogether would be simpler still, but a "go home" dispatched during a load would silently vanish.

One waiting slot is enough. If "shop" is loading and "lobby" and then "options" are requested, nobody benefits from seeing the lobby flash by, so the later request replaces the earlier. If the request names the destination already on its way, the current chain satisfies it, so nothing new is stored and anything waiting is dropped: the last wish is the screen being opened. The comparison is on `destination` alone, so the running chain keeps its own path, origin and dialog.

With the new lines the first example runs like this: "shop" becomes active with D1, and "options" is stored as pending. D1 initialises and transitions in, shop is built and entered, and then the options request starts from the beginning. In the second example D1's callback builds shop from its own path, D2 is not opened until shop has been entered, and the lobby is built once.

The template lookup stays in `goToScreen`, before the decision to wait. An unmapped destination still logs and returns immediately, and a missing template still throws to the caller who asked rather than later inside some other screen's callback. The resolved factory travels with the request, so the second lookup after the dialog's transition is no longer needed. `beforeCreateScreen`, by contrast, moves to the moment the transition really starts, so a request that is replaced while waiting never retains anything.

Waiting brings a danger the present code does not have: if a link throws, the active slot would stay occupied and every later request would wait for ever. Each link therefore runs through `runStep`, which frees both slots on an exception and rethrows it unchanged. It compares the active transition with the one it began with, because a fully synchronous chain may already have started the next request inside the same call, and a failure there must not be mistaken for the outer one's. Handing over is the last thing `enterNewScreen` does, so no outer link touches `_activeTransition` after it has changed hands.

What `runStep` cannot help with is a build that neither throws nor calls back. `createScreen` is given only a completion callback here, so whether a failed load reaches the player some other way still has to be checked in the loaders. Today a further request could start regardless, though over a half-finished change. Likewise, a dialog passed with a dropped request is simply never opened, which is probably harmless, but callers that create one per request deserve a look.

For a single request the order of work is the same as before: the factory's preparation, then either the dialog or exit and unload, the build, `afterUnload` on the old loader, the HUD dispatch, and finally adding and entering the view. The placement event for an "options" origin still follows `enterScreen`, now read from the path that belongs to that screen. The header comment describing the overwriting no longer holds, and the remark in `goHome` about where the origin check lives needs to name its new place.

Tests should use a fake factory and a dialog whose callbacks are fired by hand. They should pin down that a second request builds nothing until the first view is entered; that of two waiting requests only the later is built; that repeating the active destination gives one build and clears the slot; that the old loader sees `unload` once across an overlap; that a request made during `enterScreen` starts with its dialog intact; and that after a throwing `beforeCreateScreen` the exception reaches the caller and the next request starts at once.

@@ -3,9 +3,10 @@
  * to template keys, and template keys map to factories. goToScreen resolves a path's destination
  * through both maps and calls beforeCreateScreen, then swaps screens either directly or behind a
  * loading dialog. The previous loader gets unload before the new screen is built and afterUnload
- * once that screen is complete, after which the new view is added and entered. currentPath,
- * _loadingDialog and the parenting flag carry state between these asynchronous callbacks, so a
- * second goToScreen before completion overwrites them.
+ * once that screen is complete, after which the new view is added and entered. Only one
+ * transition runs at a time, and it keeps its own path, loading dialog and parenting flag. A
+ * goToScreen that arrives meanwhile waits until the new screen is entered; a later request
+ * replaces a waiting one, and a repeat of the screen already on its way is not opened twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,23 @@
         private Dictionary<string, string> _screenTemplateByScreenName;
         private Dictionary<string, Dictionary<string, string>> _screenMap;
         private ScreenLoader _currentScreenLoader;
-        private TransitionDialogView _loadingDialog;
-
-        private IScreenNavigationPath currentPath;
+
+        /// <summary>
+        /// One navigation request with everything its asynchronous callbacks need.
+        /// </summary>
+        private class ScreenTransition
+        {
+            public IScreenNavigationPath path;
+            public ScreenFactory screenFactory;
+            public TransitionDialogView loadingDialog;
+            public bool parentNewScreenBeforeDialogOut;
+        }
+
+        // The transition in progress, or null when navigation is idle.
+        private ScreenTransition _activeTransition;
+        // The latest request made during the active transition, started once that one is done.
+        private ScreenTransition _pendingTransition;
         private ScreenView _currentView;
-        private bool _parentNewScreenBeforeTransitioningDialogViewOut;
 
         public IEventDispatcher dispatcher { set { _dispatcher = value; } }
         private IEventDispatcher _dispatcher;
@@ -124,7 +137,7 @@
                 Lanmefen.Logging.Logger.LogError(LogGroups.GameStates, "There is no mapping for the key " + _home);
                 return;
             }
-            // The home path has no origin, so onViewInitialized skips its origin check.
+            // The home path has no origin, so enterNewScreen skips its origin check.
             IScreenNavigationPath path = new ScreenNavigationPath(null, ScreenNavigationEvents.GO_HOME, _home);
             goToScreen(path);
         }
@@ -137,24 +150,68 @@
                 return;
             }
             
-            _parentNewScreenBeforeTransitioningDialogViewOut = parentNewScreenBeforeTransitioningDialogViewOut;
+            ScreenTransition transition = new ScreenTransition();
+            transition.path = path;
+            transition.loadingDialog = loadingDialog;
+            transition.parentNewScreenBeforeDialogOut = parentNewScreenBeforeTransitioningDialogViewOut;
             
             string templateKey = _screenTemplateByScreenName[path.destination];
             // The template key must be registered through mapScreenTemplateFactory; otherwise the
             // indexer throws KeyNotFoundException.
             ScreenFactory screenFactory = _screenTemplateFactoryByKey[templateKey];
+            transition.screenFactory = screenFactory;
+
+            if(_activeTransition == null)
+            {
+                startTransition(transition);
+            }
+            else if(_activeTransition.path.destination == path.destination)
+            {
+                // That screen is already on its way, so an older waiting request is out of date.
+                _pendingTransition = null;
+            }
+            else
+            {
+                _pendingTransition = transition;
+            }
+        }
+
+        private void startTransition(ScreenTransition transition)
+        {
+            _activeTransition = transition;
+            runStep(beginTransition);
+        }
+
+        private void runStep(Action step)
+        {
+            ScreenTransition transition = _activeTransition;
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // A failed transition never reaches its end, so navigation is freed here. The
+                // check spares a following transition that was started within this step.
+                if(_activeTransition == transition)
+                {
+                    _activeTransition = null;
+                    _pendingTransition = null;
+                }
+                throw;
+            }
+        }
+
+        private void beginTransition()
+        {
             // This runs before the old loader's unload and afterUnload, so the new loader's
             // beforeLoad retains come before the old loader's releases.
-            screenFactory.beforeCreateScreen();
-            
-            _loadingDialog = null;
-            // Kept because the dialog callbacks and onViewInitialized read the path later.
-            currentPath = path;
-            if(loadingDialog != null)
-            {
-                _loadingDialog = loadingDialog;
-                _screenViewManager.dialogManager.openDialogInFront(_loadingDialog, false);
-                _loadingDialog.callWhenInitialized(onLoadingScreenInit);
+            _activeTransition.screenFactory.beforeCreateScreen();
+
+            if(_activeTransition.loadingDialog != null)
+            {
+                _screenViewManager.dialogManager.openDialogInFront(_activeTransition.loadingDialog, false);
+                _activeTransition.loadingDialog.callWhenInitialized(onLoadingScreenInit);
             }
             else
             {
@@ -165,32 +222,40 @@
                 {
                     _currentScreenLoader.unload();
                 }
-                screenFactory.createScreen(path, onScreenComplete);
+                _activeTransition.screenFactory.createScreen(_activeTransition.path, onScreenComplete);
             }
         }
         
         private void onLoadingScreenInit(params object[] args  )
         {
-            _loadingDialog.transitionIn(onScreenTransitionIn);
+            runStep(() => _activeTransition.loadingDialog.transitionIn(onScreenTransitionIn));
         }
 
         private void onScreenTransitionIn(IDisplayElement container = null)
         {
+            runStep(buildBehindDialog);
+        }
+
+        private void buildBehindDialog()
+        {
             if(_currentScreenLoader != null)
             {
                 _currentScreenLoader.unload();
             }
-            string templateKey = _screenTemplateByScreenName[currentPath.destination];
-            ScreenFactory screenFactory = _screenTemplateFactoryByKey[templateKey];
             // Only a full-screen loading dialog clears the old view here.
-            if(_loadingDialog != null && _loadingDialog.isFullScreen)
+            if(_activeTransition.loadingDialog != null && _activeTransition.loadingDialog.isFullScreen)
             {
                 _screenViewManager.clearCurrentViewIfPresent();
             }
-            screenFactory.createScreen(currentPath, onScreenComplete);
+            _activeTransition.screenFactory.createScreen(_activeTransition.path, onScreenComplete);
         }
 
         private void onScreenComplete(ScreenLoader screenLoader, ScreenView screenView)
+        {
+            runStep(() => replaceCurrentScreen(screenLoader, screenView));
+        }
+
+        private void replaceCurrentScreen(ScreenLoader screenLoader, ScreenView screenView)
         {
             if(_currentScreenLoader != null)
             {
@@ -204,9 +269,9 @@
             _dispatcher.Dispatch("globalHudMakeVisible");
             // With the parenting flag set, the new screen is shown while the dialog stays up;
             // otherwise it is shown once the dialog finishes transitioning out.
-            if(_loadingDialog != null && !_parentNewScreenBeforeTransitioningDialogViewOut)
-            {
-                _loadingDialog.transitionOut(showNewScreen);
+            if(_activeTransition.loadingDialog != null && !_activeTransition.parentNewScreenBeforeDialogOut)
+            {
+                _activeTransition.loadingDialog.transitionOut(showNewScreen);
             }
             else
             {
@@ -216,22 +281,37 @@
 
         private void showNewScreen(IDisplayElement container = null)
         {
-            _screenViewManager.addScreen(_currentView);
-            _currentView.callWhenInitialized(onViewInitialized);
+            runStep(() =>
+            {
+                _screenViewManager.addScreen(_currentView);
+                _currentView.callWhenInitialized(onViewInitialized);
+            });
         }
 
         private void onViewInitialized(params object[] args)
         {
+            runStep(enterNewScreen);
+        }
+
+        private void enterNewScreen()
+        {
             _screenViewManager.enterScreen(_currentView);
 
             // Origin is null for goHome paths, hence the null check before Equals.
-            if (currentPath.origin != null && currentPath.origin.Equals("options"))
+            IScreenNavigationPath path = _activeTransition.path;
+            if (path.origin != null && path.origin.Equals("options"))
             {
                 _dispatcher.Dispatch("event_playhaven_show_placement", new PlacementPayload(7, false));
             }
             
-			// Clearing the dialog marks the transition as finished.
-			_loadingDialog = null;
+            // The transition is finished, so a request that waited for it can start now.
+            ScreenTransition next = _pendingTransition;
+            _pendingTransition = null;
+            _activeTransition = null;
+            if(next != null)
+            {
+                startTransition(next);
+            }
         }
 
 
